The error master page spells out the same four product area names in two places: once where the area is found in the request URL, and once where the page title is chosen from it. Nothing ties the two together, so a typo or rename in one silently gives the wrong title. The URL lookup also carries more nesting and temporary state than such a small search needs. Keep each area name in one place and make the lookup simpler to read. Returned style classes, matching order and page titles must all stay exactly as they are.

GetApplicationStyleClassFromUrl builds a local array holding "designer", "workspace", "management" and "runtime", lowercases the absolute URL and looks for each name between slashes. SetPageTitle then switches on the returned string, and its case labels are the same four words typed again. The two methods share a vocabulary, but only by coincidence of spelling.

That coincidence is the real weakness. If someone changes "management" in the array and forgets the case label, the code still compiles, the lookup still returns a value, and the switch quietly ends in its default branch. A mistyped label has the same effect. The result is a less specific title on an error page, which is easy to overlook. I want the compiler to catch a misspelled name, and a changed value to reach both methods at once.

The lookup itself is also heavier than its job. It starts with an empty appStyleClass, enters a null check, then a loop, then another condition, assigns the local, breaks, and falls out through every level to a single return. A reader has to follow the variable through all of that to learn that the method returns the first match or an empty string. Returning at the point where the answer is known says the same thing directly.

So I give each area name a private constant and use those constants both in the list of known classes and in the case labels. Constants are needed rather than static readonly strings, because a case label must be a compile-time constant. The list becomes a private static readonly array beside them, since its contents never vary by request and the method only reads it. Its order is the order used today, and the remark about matching order moves along with it, because that is where someone would reorder entries.

The obvious alternative is one table that pairs each area with its title and replaces the switch altogether. It would remove slightly more repetition, but the lookup still has to return the bare style class, so the pairs would need unpacking in one method and searching again in the other. A dictionary would be worse still, because its enumeration order is not something to rely on and here the order decides the result. Four short cases are easy to read, and keeping them leaves the title texts untouched. The price is that a new area still needs a constant, an array entry and a case, though its name is spelled only once.

GetApplicationStyleClassFromUrl is protected, so page markup or a derived class probably calls it to pick a look and feel. I therefore keep its name, its signature and the strings it returns. The constants hold the same lowercase words, so a caller that puts the result into a CSS class gets the same text. The new members are private and add nothing that outside code could come to depend on.

Take a URL whose path is /Runtime/Designer/error.aspx. Today it is lowercased, "/designer/" is tried first and found, appStyleClass becomes "designer", the loop breaks, and the title is the Designer one, even though the runtime segment comes earlier in the path. With the new lines the first pass of the loop tests the same "/designer/" and returns "designer" immediately, and the case label built on the constant selects the same title. Position in the URL does not matter in either version; position in the list does.

Now take a path of /reports/error.aspx. Today none of the four tests succeeds, appStyleClass keeps its initial empty string, and the switch takes its default branch. Afterwards the loop runs to its end and the method returns string.Empty, which leads to the same branch. A null Request.Url gives an empty string today because the whole block is skipped, and the guard at the top returns that same value. A URL that ends in /designer without a closing slash does not match in either version, since the slashes on both sides are still required.

In SetPageTitle I also drop the initial string.Empty on pageTitle. It is only a placeholder that the switch overwrites, and without it the compiler insists that every branch assigns a title, so a future case that forgets one fails to build instead of showing a blank title. I leave the culture-sensitive ToLower call alone: changing how the URL is lowercased could alter matching under some cultures, and that is a separate question from repeated names.

A test should pin down each of the four segments with its returned class and title, a mixed-case URL, a URL containing two known segments in the reverse of list order, a URL with no known segment, and one lacking the trailing slash. The two-segment case matters most, because it is the one that would reveal an accidental reordering of the array. The method needs a request to work on, so such tests probably have to set up an HTTP context or run against a hosted page.

@@ -17,6 +17,24 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.ContentPlaceHolder PageContent;
         protected System.Web.UI.WebControls.ContentPlaceHolder PageVariables;
+
+        // The URL segments that mark a product area. Each one is also the application style class
+        // returned for that area, and the value its page title is chosen by.
+        private const string DesignerStyleClass = "designer";
+        private const string WorkspaceStyleClass = "workspace";
+        private const string ManagementStyleClass = "management";
+        private const string RuntimeStyleClass = "runtime";
+
+        // The known app style classes, used to determine the app style of requests that come from
+        // within an iframe. Matched in this order against the lowercased URL, wrapped in slashes,
+        // so "/designer/" wins over any later entry.
+        private static readonly string[] KnownAppStyleClasses = new string[]
+        {
+            DesignerStyleClass,
+            WorkspaceStyleClass,
+            ManagementStyleClass,
+            RuntimeStyleClass,
+        };
 
         /// <summary>
         /// Initialize page.
@@ -43,28 +61,17 @@
         /// <returns>Returns the type of application style from the url of the request eg. designer, workspace, management, runtime</returns>
         protected string GetApplicationStyleClassFromUrl()
         {
-            // Matched in this order against the lowercased URL, wrapped in slashes, so
-            // "/designer/" wins over any later segment.
-            string[] knownAppStyleClasses = new string[] { "designer", "workspace", "management", "runtime", }; //The list of knowns app style classes. Used to determine the app style of requests that come from within a iframe.
+            // Returns an empty string when no segment matches, which falls to the default title.
+            if (Request.Url == null) return string.Empty;
 
-            string appStyleClass = string.Empty;
+            string url = Request.Url.AbsoluteUri.ToLower();
 
-            // Returns an empty string when no segment matches, which falls to the default title.
-            if (Request.Url != null)
+            foreach (string styleClass in KnownAppStyleClasses)
             {
-                string url = Request.Url.AbsoluteUri.ToLower();
-
-                foreach (string styleClass in knownAppStyleClasses)
-                {
-                    if (url.Contains(string.Format("/{0}/", styleClass)))
-                    {
-                        appStyleClass = styleClass;
-                        break;
-                    }
-                }
+                if (url.Contains(string.Format("/{0}/", styleClass))) return styleClass;
             }
 
-            return appStyleClass;
+            return string.Empty;
         }
 
         /// <summary>
@@ -86,20 +93,20 @@
         private void SetPageTitle()
         {
             // The title depends only on the product area found in the URL.
-            string pageTitle = string.Empty;
+            string pageTitle;
 
             switch (GetApplicationStyleClassFromUrl())
             {
-                case "designer":
+                case DesignerStyleClass:
                     pageTitle = "Cytemex Designer";
                     break;
-                case "workspace":
+                case WorkspaceStyleClass:
                     pageTitle = "Cytemex Workspace";
                     break;
-                case "management":
+                case ManagementStyleClass:
                     pageTitle = "Cytemex Management";
                     break;
-                case "runtime":
+                case RuntimeStyleClass:
                     pageTitle = "Cytemex Runtime";
                     break;
                 default:
